The room dialog lets people save rooms that should never be sent. If an existing room comes back empty from the service, nothing tells the user, and pressing Save sends blank values under that room's id. A room can also be saved with no hospital or degree chosen, or with text in the number box that is not a number. Save should refuse in each of these cases and say why, naming every input problem at once, in Arabic or English to match the current language. A blank room number stays allowed, and valid rooms save as they do now.

The dialog serves two jobs, and the id it is built with decides which. Callers pass 0 to create a room and the ROM_ID of a grid row to edit one. With a non-zero id the constructor turns on the busy indicator and asks the service for the room. Nothing afterwards remembers whether that room ever arrived, and that missing piece of knowledge is the root of the worst case here.

The load handler fills the dialog only inside the block guarded by e.Result != null. When the result is null that block is skipped and there is no branch to explain it. The user is left with an empty form that looks just like the one for a new room, although the dialog still holds the id of an existing one. I still have to check whether Tools.IsErrorEntity already turns a null into an error string, but the guard itself suggests a null is expected to get this far.

Save then makes it worse. By the comment on the id field, Save copies the id into the entity whenever it is positive. The hospital and degree go through ToolsShare.Nvl with a fallback of 0m, and the names fall back to empty strings. Take a dialog built with 15 whose load returns null. Today a click on Save builds a room with Rom_Id 15, Hos_Id 0, Deg_Id 0 and blank names, and the service probably writes that over the real record. With the new lines the load says "The room was not found.", and Save answers that the room was not loaded and should be opened again, without sending anything.

The same fallbacks hide ordinary input mistakes on a new room. Suppose the user picks a hospital with id 7, forgets the degree and types 12A as the number. Today Hos_Id is 7, Deg_Id is 0, and the number text goes to ToolsShare.Nvl with 0 as the fallback, which probably yields 0 or fails in conversion. Neither outcome tells the user what to fix. The new check shows two lines, "Choose a degree." and "The room number must be a number: 12A", and leaves the dialog open so both can be corrected in one go.

For the load problem I want a flag that is raised before the request goes out and lowered only once a result is in hand. The alternative is to raise it in each failure exit, but then any exit added later has to remember to do the same. Starting from "not loaded" means a handler that returns early, for whatever reason, leaves Save blocked by default. For romId 0 the constructor never enters that block, so the flag keeps its default of false and new rooms are unaffected.

I also consider closing the dialog when the load fails, or disabling the Save button. Closing takes the window away while the user is still reading the message, and a disabled button gives no reason for being disabled. Refusing at the moment of saving fits the way the dialog already talks to people, through MessageBoxPopUp.Show, and it lets the refusal say what to do next.

The check sits in the save handler after the hospital and degree ids are on the entity and before the room number is converted. That lets it judge the very ids that would be sent, and it keeps bad number text away from the conversion. It runs before any request is started, so a refusal has no busy state to undo. The entity built for a refused save does no harm, since each save begins with a fresh HosRooms.

The number rule needs care so that it does not reject what works now. I use decimal.TryParse on the trimmed text, not a whole-number parse, because the stored number may come back into the box with decimals, and a room that loads should not be refused over its own formatting. Blank text passes and reaches the same fallback of 0 as today. For the two ids I refuse only zero. Hospital and degree are probably required for every room, as there is a search for each, but I would confirm that against the service.

The messages follow _Lng, as the rest of the dialog does for names. I keep the texts in this class because I can't assume that RENVAREXMessages has suitable entries, and a small helper that picks between two strings keeps the checks readable. When the room was not loaded I return that reason alone, since asking for a hospital on top of it would invite the user to fill in a form that must not be saved.

A test should pin down that a null result shows the not-found text and that a later save makes no service call. It should also cover a new room with neither id chosen giving two lines, 12A being refused, a blank number being accepted, and a loaded room saving unchanged with its own hospital and degree ids. Both languages deserve one case each.

@@ -2,7 +2,8 @@
  * A dialog that creates or edits one hospital room. Built with a non-zero id, it loads that room
  * from the hospital service and fills the text boxes. The hospital and degree are picked in
  * separate search windows, whose results go into _HosId and _DegId. Save builds a new HosRooms
- * from those ids and the text boxes and sends it to SaveRoomAsync. After a successful save the
+ * from those ids and the text boxes and sends it to SaveRoomAsync, unless the requested room never
+ * loaded or the input is not usable; then it shows the reasons instead. After a successful save the
  * dialog sets DialogResult and raises SubmitClicked. Each service call turns the busy indicator
  * on, and every exit from its completion handler turns it off again.
  */
@@ -27,6 +28,12 @@
         private HosRooms _Room;
 
         /// <summary>
+        /// True from the moment an existing room is requested until it arrives. While it is true
+        /// the fields do not show the stored room, so Save must not send them under its id.
+        /// </summary>
+        private bool _NotLoaded = false;
+
+        /// <summary>
         /// Zero means a new room. Save copies this id into the entity only when it is positive, so
         /// for a new room Rom_Id stays at its default.
         /// </summary>
@@ -56,6 +63,8 @@
             // with no id.
             if (ToolsShare.Nvl(romId, 0m) != 0)
             {
+                // Cleared only when the room arrives, so every failed load leaves it set.
+                _NotLoaded = true;
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
                 // Each call gets its own client, and the completion handler is attached before the
@@ -84,9 +93,16 @@
                 return;
             }
 
-            if (e.Result != null)
+            if (e.Result == null)
+            {
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(LngText("لم يتم العثور على الغرفة.", "The room was not found."));
+                return;
+            }
+            else
             {
                 _Room = e.Result;
+                _NotLoaded = false;
                 // Keeping the loaded ids means the room can be saved again with the same hospital
                 // and degree without picking them again.
                 _HosId = _Room.Hos_Id; _DegId = _Room.Deg_Id;
@@ -112,6 +128,14 @@
             }
                 _Room.Hos_Id = ToolsShare.Nvl(_HosId, 0m);
             _Room.Deg_Id = ToolsShare.Nvl(_DegId, 0m);
+
+            // Checked before the number is converted and before anything is sent.
+            var problems = FindSaveProblems(_Room);
+            if (problems != "")
+            {
+                MessageBoxPopUp.Show(problems);
+                return;
+            }
             _Room.Rom_Num  = ToolsShare.Nvl(txtRomNum.Text, 0);
             _Room.Rom_Name_A = ToolsShare.Nvl(txtRomNameA.Text, "");
             _Room.Rom_Name_E = ToolsShare.Nvl(txtRomNameE.Text, "");
@@ -146,6 +170,43 @@
             // that opened it refresh.
             this.DialogResult = true;
             SubmitClicked(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the reasons why the room must not be sent, one per line, or an empty string
+        /// when it can be saved.
+        /// </summary>
+        private string FindSaveProblems(HosRooms room)
+        {
+            // Filling in the other fields would not help here, so this reason is given alone.
+            if (_NotLoaded)
+            {
+                return LngText("لم يتم تحميل هذه الغرفة، لذلك لا يمكن حفظها. أغلق النافذة وافتح الغرفة من جديد.",
+                    "This room was not loaded, so it cannot be saved. Close the window and open the room again.");
+            }
+
+            var problems = new List<string>();
+            if (room.Hos_Id == 0)
+            {
+                problems.Add(LngText("اختر المستشفى.", "Choose a hospital."));
+            }
+            if (room.Deg_Id == 0)
+            {
+                problems.Add(LngText("اختر الدرجة.", "Choose a degree."));
+            }
+            // A blank number is allowed; only text that is not a number is refused.
+            var romNum = txtRomNum.Text.Trim();
+            decimal parsed;
+            if (romNum != "" && !decimal.TryParse(romNum, out parsed))
+            {
+                problems.Add(LngText("رقم الغرفة يجب أن يكون عددا: ", "The room number must be a number: ") + romNum);
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        private string LngText(string arabic, string english)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? arabic : english;
         }
 
 
